The recent parts window only ever shows as many parts as it has cells. Anything further down the recent palette cannot be reached without enlarging the window, and nothing tells the user that more exists. Let the mouse wheel move through the whole list a row at a time, with a slim position bar that appears only when parts do not fit. Resizing should keep the user's place and lay cells out for the new shape even when their number is unchanged. Cells without a part should be empty, and a cell awaiting its thumbnail should not show the previous part's picture.

UpdateList pairs palette items with cells strictly by index, starting from zero on both sides, and its loop stops at whichever runs out first. With a 250 by 170 container the window has 3 by 2 cells, so a recent palette of 20 items shows items 0 to 5, and items 6 to 19 have no route to the screen. Nothing in the window hints that they exist either. For a list meant to bring back parts used a while ago, that is a real gap.

The same loop has a quieter flaw. When the palette has fewer items than there are cells, the remaining cells are simply not visited, so they keep whatever they held. If six cells are filled and the palette drops to four items, cells 4 and 5 still hold the old parts. Once the view can move this matters much more, because the last row is often only partly filled. Every cell therefore has to be visited, and the ones past the end given null, which RenderList already treats as an empty cell.

For movement I choose the wheel and whole rows. An NGUI scroll view with one cell per palette item is the obvious alternative, but here each cell owns an 80 by 80 texture and a thumbnail render, so the cost would grow with the palette instead of the window. Keeping the fixed set of cells and changing which items they receive fits the existing pass: a step only marks m_isNeedUpdateList, and reassignment and drawing follow the path a palette change already uses. Whole rows also suit a window that sizes itself in whole cells.

The price is that a step gives almost every visible cell a different item, so those thumbnails are rendered again. That is bounded by the number of cells, and it is probably the same work as today when a new part enters at the front of the palette. I prefer that to shuffling grid children and their textures, which must stay in the same order for RenderList to pair them correctly.

The state I keep is an item index, not a row number. A row number means something different as soon as the row length changes, and converting it at each resize drifts towards the start because of integer division. Suppose the view is anchored at item 6 with three cells per row, so row 2 is on top. Widening to four per row gives 6 / 4 = 1, which puts items 4 to 7 in the top row, with item 6 still in view. Going back to three gives row 2 again, since the resize never touched the anchor.

The top row is the smaller of the anchor's row and the last row that still fills the window. For 20 items at three per row there are 7 rows, and with two visible the last top row is 5, showing items 15 to 19 and one empty cell. UpdateList also limits the anchor to the last item, so an emptied palette brings it back to zero and a list that grows again starts from the top. If everything fits, the top row is zero and the cells get exactly the items they get now.

In the same example one wheel notch down, a delta of -0.1, has no effect today. With the new handling it passes the 0.05 threshold, moves the top row from 0 to 1, sets the anchor to 3 and gives the cells items 3 to 8. A notch up returns to items 0 to 5, and another changes nothing, because the row is clamped and an unchanged row does not request an update.

Trackpads tend to send many small deltas, so stepping a row per event would race through the list. I accumulate movement until it reaches the threshold, take one row and start over; a change of direction drops what was collected. A single event therefore never moves more than one row, however large its delta. I also ignore the wheel while the left button is held, since a part may be on its way out of a cell and swapping the item beneath the drag could change what gets dropped.

The wheel event goes to the object under the pointer, so each cell needs a handler when it is created, and the main widget gets one for the space around the cells. UIEventListener is already how this class receives clicks and drag ends, and its Get reuses a listener if the object has one. The main widget's handler is in place before any cell exists, when the row length is still zero, so the handler returns early in that state to avoid dividing by zero. It remains to be checked whether the 3D view also reacts to the wheel over this window; I leave that as it is.

ReConfigTexture needs a correction for this to hold together. It writes the new row length into maxPerLine and then returns early if the total count is unchanged. Going from 250 by 170 to 170 by 250 in one step turns 3 by 2 into 2 by 3: still six cells, so it leaves without laying them out again. The first item now depends on the row length, so the shortcut must require that both the count and the row length are unchanged. When they differ, the method runs on and the cells are placed and filled for the new shape.

Position feedback is a thin bar along the container's right edge. Its height is the visible share of the rows, with a floor of 16 so it stays noticeable in a long list. At 170 high with 2 of 7 rows visible it is about 49 high and moves roughly 24 per row. I attach it beside the grid, not under it, because the grid's children are taken to be cells. It has no collider, so it cannot take a drag from the cell beneath. Resizes that keep the layout still have to move it, so the shortcut updates it before returning.

Drawing has one weak spot that scrolling would expose. When a model is not yet optimized, RenderList skips the cell and leaves its mainTexture alone, so the cell can go on showing the part it held before. That would be a common sight after a wheel step, so I blank the texture in that branch. I also set IsNeedReDraw myself whenever a cell's item changes, including from empty to filled. Whether the BucketItem setter accepts null without trouble still has to be checked.

Nothing outside needs to change. The menu and the tutorial use Current and Close, and the palette test collects BrickTexture_Recent components under the window; the bar carries no such component and the number of cells is calculated as before. The scroll position is not saved, so a newly opened window starts at the top and the stored preferences keep their present form.

Tests should pin down the boundaries: 20 items in 3 by 2 cells, one step giving 3 to 8, further steps stopping at 15 to 19 with an empty sixth cell, and steps up stopping at 0 to 5. A resize from three to four per row and back should restore the same first item. A 3 by 2 to 2 by 3 change should move the cells. A shrinking palette should empty the surplus cells, and the bar should be inactive whenever all items fit.

@@ -5,6 +5,8 @@
  * to hand bucket items to cells, which marks RenderList to draw them. Event handlers only set
  * flags or keep the window on screen. Position and size are read from and saved to
  * IRecentWidgetPreferences, and Current refers to the live instance.
+ * When the palette holds more items than there are cells, the mouse wheel moves the view by whole
+ * rows, and a thin bar at the container's right edge shows the position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,23 @@
         /// columns.
         /// </summary>
         const int k_itemWidth = 80;
+
+        /// <summary>
+        /// Wheel movement that makes up one row step. Smaller movements, as trackpads send them,
+        /// are added up until they reach it.
+        /// </summary>
+        const float k_scrollThreshold = 0.05f;
+
+        /// <summary>
+        /// Width in pixels of the position bar.
+        /// </summary>
+        const int k_scrollBarWidth = 4;
+
+        /// <summary>
+        /// Least height in pixels of the position bar, so it stays noticeable in a long palette.
+        /// </summary>
+        const int k_scrollBarMinHeight = 16;
+
         /// <summary>
         /// Set in Awake and cleared in OnDestroy.
         /// </summary>
@@ -49,6 +68,20 @@
         /// columns.
         /// </summary>
         int _numOfItem;
+        /// <summary>
+        /// Index of the palette item the view is scrolled to; the row holding it is the top row,
+        /// unless that would leave unused rows at the end. A resize does not change it, so going
+        /// back to the old size shows the same items again.
+        /// </summary>
+        int _anchorItemIndex;
+        /// <summary>
+        /// Wheel movement collected since the last row step.
+        /// </summary>
+        float _scrollDelta;
+        /// <summary>
+        /// Position bar, created in init and inactive while every item fits.
+        /// </summary>
+        UITexture _scrollBar;
         PaletteDataBase _paletteDataBase;
 
         Preferences _preferences;
@@ -62,8 +95,8 @@
         /// </summary>
         bool m_isNeedReRenderList;
         /// <summary>
-        /// Set when the cell count or the recent palette changes; Update then reassigns bucket
-        /// items.
+        /// Set when the cell layout, the scroll position or the recent palette changes; Update
+        /// then reassigns bucket items.
         /// </summary>
         bool m_isNeedUpdateList = true;
         /// <summary>
@@ -129,6 +162,8 @@
 
         void ReConfigTexture()
         {
+            int prevItemsPerRow = _numberOfItemsPerRow;
+
             // Cells per row and column are the container size divided by 80, floored, with at
             // least one each. Example: a 250 by 170 panel gives 3 by 2 = 6 cells.
             _numberOfItemsPerRow = Mathf.Max(Mathf.FloorToInt(_containerPanel.width / k_itemWidth), 1);
@@ -136,13 +171,16 @@
             _numberOfItemsPerColumn = Mathf.Max(Mathf.FloorToInt(_containerPanel.height / k_itemWidth), 1);
             int requireNumTextures = _numberOfItemsPerRow * _numberOfItemsPerColumn;
 
-            // A resize that keeps the same cell count rebuilds nothing.
-            if(_numOfItem == requireNumTextures)
-            {
+            // With the same cell count and row length every cell keeps its place and item, so only
+            // the position bar has to follow the container's edge.
+            if(_numOfItem == requireNumTextures && prevItemsPerRow == _numberOfItemsPerRow)
+            {
+                UpdateScrollBar();
                 return;
             }
 
-            // A changed count means cells must get bucket items again on the next Update.
+            // A changed count or row length means cells must get bucket items again. Example: 3 by
+            // 2 turned into 2 by 3 keeps six cells, but they need a new layout.
             m_isNeedUpdateList = true;
 
             int i;
@@ -179,6 +217,7 @@
                     textureWidget.width = k_itemWidth;
                     textureWidget.height = k_itemWidth;
                     textureWidget.BroadcastMessage("UpdateAnchors");
+                    UIEventListener.Get(textureAsset).onScroll += HandleScroll;
                     _texture2dList.Add(new Texture2D(k_itemWidth, k_itemWidth));
                 } //i
             }
@@ -190,14 +229,92 @@
 
         void UpdateList()
         {
-            // Pairs items with cells by index; only the first min(items, cells) cells are assigned
-            // here.
             List<BucketItem> bucketItems = _paletteDataBase.Recent.AllBucketItemList;
+
+            // A shorter palette pulls the anchor back to its last item, and an empty one to 0.
+            _anchorItemIndex = Mathf.Clamp(_anchorItemIndex, 0, Mathf.Max(bucketItems.Count - 1, 0));
+            int firstItemIndex = GetFirstVisibleRow(bucketItems.Count) * _numberOfItemsPerRow;
+
+            // Cells take consecutive items from the top visible row on. Cells past the last item
+            // are emptied, so they don't keep a part from another position or a longer palette.
             List<Transform> brickTextures = _grid.GetChildList();
-            for(int i = 0; i < bucketItems.Count && i < _numOfItem; i++)
-            {
-                brickTextures[i].GetComponent<BrickTexture_Recent>().BucketItem = bucketItems[i];
+            for(int i = 0; i < _numOfItem; i++)
+            {
+                int itemIndex = firstItemIndex + i;
+                BucketItem bucketItem = itemIndex < bucketItems.Count ? bucketItems[itemIndex] : null;
+                var cell = brickTextures[i].GetComponent<BrickTexture_Recent>();
+                bool isChanged = cell.BucketItem != bucketItem;
+                cell.BucketItem = bucketItem;
+                if(isChanged)
+                {
+                    cell.IsNeedReDraw = true;
+                }
             } //for
+
+            UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// Last row that can be on top while the rows below it still fill the window; 0 when
+        /// every item fits. Example: 20 items in 3 by 2 cells make 7 rows, so the result is 5.
+        /// </summary>
+        int GetMaxFirstRow(int itemCount)
+        {
+            int totalRows = (itemCount + _numberOfItemsPerRow - 1) / _numberOfItemsPerRow;
+            return Mathf.Max(totalRows - _numberOfItemsPerColumn, 0);
+        }
+
+        /// <summary>
+        /// Row shown at the top: the one holding the anchor item, limited to the last full view.
+        /// </summary>
+        int GetFirstVisibleRow(int itemCount)
+        {
+            return Mathf.Min(_anchorItemIndex / _numberOfItemsPerRow, GetMaxFirstRow(itemCount));
+        }
+
+        void CreateScrollBar()
+        {
+            // The bar is a sibling of the grid, because every child of the grid counts as a cell.
+            // It has no collider, so the cells below it still receive the pointer.
+            _scrollBar = NGUITools.AddWidget<UITexture>(_grid.transform.parent.gameObject);
+            _scrollBar.name = "ScrollBar";
+            _scrollBar.mainTexture = Texture2D.whiteTexture;
+            _scrollBar.color = new Color(0.5f, 0.5f, 0.5f, 0.8f);
+            _scrollBar.pivot = UIWidget.Pivot.TopRight;
+            // Cells use depth 1.
+            _scrollBar.depth = 2;
+            _scrollBar.width = k_scrollBarWidth;
+            _scrollBar.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fits the position bar to the container's right edge. Its height is the visible share of
+        /// all rows, and its offset from the top follows the first visible row.
+        /// </summary>
+        void UpdateScrollBar()
+        {
+            int itemCount = _paletteDataBase.Recent.AllBucketItemList.Count;
+            int maxFirstRow = GetMaxFirstRow(itemCount);
+            _scrollBar.gameObject.SetActive(maxFirstRow > 0);
+            if(maxFirstRow == 0)
+            {
+                return;
+            }
+
+            // NGUI orders corners bottom left, top left, top right, bottom right.
+            Vector3[] corners = _containerPanel.worldCorners;
+            Transform barParent = _scrollBar.transform.parent;
+            Vector3 topRight = barParent.InverseTransformPoint(corners[2]);
+            Vector3 bottomRight = barParent.InverseTransformPoint(corners[3]);
+            float viewHeight = topRight.y - bottomRight.y;
+
+            // Example: 2 of 7 rows visible in a view 170 high gives a bar about 49 high that moves
+            // about 24 per row.
+            int totalRows = maxFirstRow + _numberOfItemsPerColumn;
+            float barHeight = Mathf.Max(viewHeight * _numberOfItemsPerColumn / totalRows, k_scrollBarMinHeight);
+            float offset = (viewHeight - barHeight) * GetFirstVisibleRow(itemCount) / maxFirstRow;
+            _scrollBar.height = Mathf.RoundToInt(barHeight);
+            _scrollBar.transform.localPosition = topRight + new Vector3(0, -offset, 0);
         }
 
         /// <summary>
@@ -246,6 +363,8 @@
                 // An unoptimized model is skipped and reported through the return value.
                 if(!_modelLibrary.IsModelOptimized(brickItemKey.ModelFileName))
                 {
+                    // Blank until drawn, so the cell doesn't show the part it held before.
+                    texture.mainTexture = null;
                     isLoadingOptimizedModel = false;
                     continue;
                 }
@@ -350,6 +469,55 @@
             m_isNeedRenderList = true;
         }
 
+        /// <summary>
+        /// Turns wheel movement over the window into row steps. One event moves the view by one
+        /// row at most.
+        /// </summary>
+        void HandleScroll(GameObject go, float delta)
+        {
+            // Before the first ReConfigTexture there are no rows to move. With the left button
+            // held, a part may be on its way out of a cell, so the cells keep their items.
+            if(_numOfItem == 0 || Input.GetMouseButton(0))
+            {
+                return;
+            }
+
+            // Turning back drops what was collected in the other direction.
+            if(_scrollDelta * delta < 0)
+            {
+                _scrollDelta = 0;
+            }
+
+            _scrollDelta += delta;
+            if(Mathf.Abs(_scrollDelta) < k_scrollThreshold)
+            {
+                return;
+            }
+
+            // A positive delta is the wheel turned up, towards the start of the palette.
+            int rowStep = _scrollDelta > 0 ? -1 : 1;
+            _scrollDelta = 0;
+            ScrollByRows(rowStep);
+        }
+
+        /// <summary>
+        /// Moves the view within the palette; at either end nothing changes and nothing is
+        /// redrawn.
+        /// </summary>
+        void ScrollByRows(int rowStep)
+        {
+            int itemCount = _paletteDataBase.Recent.AllBucketItemList.Count;
+            int currentRow = GetFirstVisibleRow(itemCount);
+            int newRow = Mathf.Clamp(currentRow + rowStep, 0, GetMaxFirstRow(itemCount));
+            if(newRow == currentRow)
+            {
+                return;
+            }
+
+            _anchorItemIndex = newRow * _numberOfItemsPerRow;
+            m_isNeedUpdateList = true;
+        }
+
         void HandleScreenSizeChanged()
         {
             // Shrinks the window to the screen, then shifts it back if an edge is off screen.
@@ -422,6 +590,9 @@
             _resizeHorizontal.GetComponent<UIEventListener>().onDragEnd += OnResizeDragEnd;
 
             _dragObject.GetComponent<UIEventListener>().onDragEnd += OnMoveDragEnd;
+
+            // Covers the space around the cells; each cell gets its own handler when it is created.
+            UIEventListener.Get(_mainWidget.gameObject).onScroll += HandleScroll;
         }
 
         /// <summary>
@@ -433,12 +604,13 @@
         }
 
         /// <summary>
-        /// The list must exist before the first Update reaches ReConfigTexture, which adds to it;
-        /// Start runs before that Update.
+        /// The list and the position bar must exist before the first Update reaches
+        /// ReConfigTexture and UpdateList, which use them; Start runs before that Update.
         /// </summary>
         void init()
         {
             _texture2dList = new List<Texture2D>();
+            CreateScrollBar();
 
             HandleScreenSizeChanged();
         }
